The path checks in the shared helper extensions answer only true or false. When a user-entered source or destination is rejected there is no way to tell why: the text is blank, contains characters a path cannot hold, or simply names nothing on disk. `Translate` also turns an unhandled backup state into an empty string without a trace, so a missing status label goes unnoticed. I would like debug builds to record the reason for each rejected path, and any build to warn when a backup state has no display text. None of the results these helpers return should change.

The four path helpers, `IsValidFileOrDirectoryPath`, `IsValidFilePath`, `IsValidDirectoryPath` and `IsExistingFileOrDirectoryPath`, all work the same way. They return false for null, empty or whitespace-only text. Otherwise they return whatever `File.Exists` and/or `Directory.Exists` report. Those two framework calls also swallow malformed input and access problems and just answer false. So a single false can stand for several different situations, and nothing records which one happened. For a backup tool that validates paths typed or pasted by the user, that is the missing piece when someone asks why a location they can plainly see is refused.

`Translate` has the same problem with states. Its `default` branch returns `string.Empty`, and the comment there says an unknown state yields an empty string rather than an exception. I want to keep that behaviour. But a state that somebody adds to `BackupState` without a matching case here would then show a blank label in the UI, and nothing would point at the cause.

The fix is to record, not to change behaviour. Every return value stays as it is. The path helpers get a shared private helper, `TraceRejectedPath`, which takes the name of the check, the rejected text and a short phrase for what kind of entry was expected. It works out a reason: the text is null, it is empty or whitespace, it contains a character from `Path.GetInvalidPathChars()`, or no entry of the expected kind exists. It then writes one line with `Debug.WriteLine`. The helper carries `[Conditional("DEBUG")]`. In a release build the compiler drops the calls entirely, so the reason is never computed and no string is formatted. That matters because these checks probably run every time a path field is validated, perhaps on every keystroke.

For `Translate` I use `Trace.TraceWarning` instead. An unmapped state points to a gap in the code, it is rare, and it is worth seeing in a release build too. Trace is the stock channel for that: the TRACE symbol is defined in both standard configurations, and listeners can be attached through configuration without rebuilding. The different channels for the two cases are deliberate. Path rejections are frequent, normal and only interesting while debugging. A missing translation is a defect.

I considered logging inside the `string.IsNullOrWhiteSpace` guards only. That would leave out the more useful case, an existing-looking path that the file system does not accept. So each helper calls `TraceRejectedPath` in two places: in the guard, and on the final false result. For `IsValidFilePath` and `IsValidDirectoryPath` this means the single `return File.Exists(pathText);` / `return Directory.Exists(pathText);` line becomes an `if` that returns true, then the trace call, then `return false`. `IsValidFileOrDirectoryPath` gets the same shape around its `File.Exists(pathText) || Directory.Exists(pathText)` expression. The comment above that expression stays true: a file is still checked first and either kind still returns true. `IsExistingFileOrDirectoryPath` already ends in an explicit `return false`, so there the trace call just goes in front of it.

I also considered one generic "path check failed" message without a reason. That would only repeat what the boolean already says. The helper classifies the failure in the same order the checks themselves imply. Null is reported separately from whitespace because a null usually means a binding never supplied a value, while whitespace means the user typed or pasted nothing useful. The invalid-character test uses `IndexOfAny` on `Path.GetInvalidPathChars()`, which never throws. The helper must not be able to raise an exception in a method whose whole contract is to answer quietly.

The phrase for the expected kind matters for the file-only and directory-only checks. If `IsValidFilePath` is given an existing directory, it rightly returns false. A message saying "no file exists at this path" describes that case correctly. A vaguer "does not exist" would look wrong to someone who can see the folder.

Example one: `IsValidFilePath` with a path to an existing folder, such as `C:\Data`. Today it returns false and nothing else happens. With the change it still returns false, and a debug build writes `IsValidFilePath: rejected "C:\Data" (no file exists at this path).` Example two: a pasted path with a trailing tab, `C:\Data` followed by a tab character, passed to `IsValidDirectoryPath`. `string.IsNullOrWhiteSpace` is false for it, so the guard lets it through, and `Directory.Exists` answers false. The result stays false. The debug line now names the reason as "path contains invalid characters", because a tab is a control character and falls within the invalid path characters. That points straight at the paste instead of at the disk. Example three: `Translate` with `(BackupState)99`. It returns `string.Empty` today and still does. It now also emits a trace warning reading `Translate: no display text is defined for BackupState value 99.` An undefined enum value formats as its number, and a defined but unhandled member would format as its name, which is exactly what I would need to find the missing case.

For edge cases: whitespace-only input now goes through the same helper, and its reason reads "path is empty or whitespace". Null input reads "path is null". `TraceRejectedPath` formats with `string.Format` and puts the path in quotes, so leading or trailing spaces stay visible in the output. Since every change only adds a side channel, existing callers compile and behave as before. No signature, result or exception changes. `System.Diagnostics` has to be imported for `Debug`, `Trace` and `ConditionalAttribute`. `Path` already comes from `System.IO`.

A test should pin down that the return values are unchanged for null, whitespace, an existing file, an existing directory and a missing path in each of the four helpers. Attaching a `TraceListener` in a debug test run, it should also check that a rejected path produces exactly one message, with the expected reason. A trailing-tab path should report invalid characters, and a directory passed to the file check should report that no file exists. Accepted paths should produce no message at all. For `Translate`, a test should check that an out-of-range value still returns an empty string and that a warning reaches the listener, while every defined state returns its resource text without any warning.

The new helper gets a documentation comment like the rest of the class. I keep its name internal to the file as a private member, so nothing outside depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -176,12 +177,19 @@
             // touched.
             if (string.IsNullOrWhiteSpace(pathText))
             {
+                TraceRejectedPath(nameof(IsValidFileOrDirectoryPath), pathText, "file or directory");
                 return false;
             }
 
             // A file is checked first, then a directory, so either kind of existing path returns
             // true.
-            return File.Exists(pathText) || Directory.Exists(pathText);
+            if (File.Exists(pathText) || Directory.Exists(pathText))
+            {
+                return true;
+            }
+
+            TraceRejectedPath(nameof(IsValidFileOrDirectoryPath), pathText, "file or directory");
+            return false;
         }
 
         /// <summary>
@@ -195,10 +203,17 @@
         {
             if (string.IsNullOrWhiteSpace(pathText))
             {
+                TraceRejectedPath(nameof(IsValidFilePath), pathText, "file");
                 return false;
             }
 
-            return File.Exists(pathText);
+            if (File.Exists(pathText))
+            {
+                return true;
+            }
+
+            TraceRejectedPath(nameof(IsValidFilePath), pathText, "file");
+            return false;
         }
 
         /// <summary>
@@ -212,10 +227,17 @@
         {
             if (string.IsNullOrWhiteSpace(pathText))
             {
+                TraceRejectedPath(nameof(IsValidDirectoryPath), pathText, "directory");
                 return false;
             }
 
-            return Directory.Exists(pathText);
+            if (Directory.Exists(pathText))
+            {
+                return true;
+            }
+
+            TraceRejectedPath(nameof(IsValidDirectoryPath), pathText, "directory");
+            return false;
         }
 
         /// <summary>
@@ -229,6 +251,7 @@
         {
             if (string.IsNullOrWhiteSpace(pathText))
             {
+                TraceRejectedPath(nameof(IsExistingFileOrDirectoryPath), pathText, "file or directory");
                 return false;
             }
 
@@ -243,6 +266,7 @@
                 return true;
             }
 
+            TraceRejectedPath(nameof(IsExistingFileOrDirectoryPath), pathText, "file or directory");
             return false;
         }
 
@@ -298,10 +322,46 @@
                 case BackupState.Skipped:
                     return Resources.Resources.BackupState_Skipped;
 
-                // An unknown state value yields an empty string rather than an exception.
+                // An unknown state value yields an empty string rather than an exception, but the
+                // missing display text is reported as a trace warning.
                 default:
+                    Trace.TraceWarning("Translate: no display text is defined for BackupState value {0}.", backupState);
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug message that explains why a path check rejected the provided path.
+        /// </summary>
+        /// <param name="checkName">The name of the path check that rejected the path.</param>
+        /// <param name="pathText">The rejected path text.</param>
+        /// <param name="expectedEntry">The kind of file system entry the check expected.</param>
+        /// <remarks>
+        /// Calls to this method are compiled only into debug builds, so release builds pay nothing for it.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private static void TraceRejectedPath(string checkName, string pathText, string expectedEntry)
+        {
+            string reason;
+
+            if (pathText == null)
+            {
+                reason = "path is null";
+            }
+            else if (string.IsNullOrWhiteSpace(pathText))
+            {
+                reason = "path is empty or whitespace";
+            }
+            else if (pathText.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                reason = "path contains invalid characters";
+            }
+            else
+            {
+                reason = "no " + expectedEntry + " exists at this path";
+            }
+
+            Debug.WriteLine(string.Format("{0}: rejected \"{1}\" ({2}).", checkName, pathText, reason));
         }
     }
 }
